The TeamLoading dialog gives up on an upload once mUpPicOutTime has passed since it opened, even while the percentage is still climbing. A slow but healthy upload is shown as failed, and its follow-up request 125 is then lost. mUpPicOutTime should limit how long the percentage may stand still, not the whole upload.

The loading message should also belong to the current upload. The caller's text should stay in front of the dots instead of giving way to dictionary entry 365, which should appear only when no message was set. Every opening should start a fresh dot cycle.

The timeout for a TeamLoading dialog is measured from a single moment. Opening stores Time.time in starttime, and each frame UpdateCallback compares Time.time minus starttime with PGlobalSetting's mUpPicOutTime. Nothing in that comparison looks at the upload. The percentage is read from SDK_QiNiu further down in the same method, but it only goes to the screen. So the dialog knows whether data is moving and ignores it when it decides whether the upload is dead.

The cost is more than a wrong text. UpFail marks the attempt as done, shows "0%" and dictionary entry 364, and sets mIsCheckStation to false. The comment there says that a later UpSuc then does not send request 125. The timeout as written does not cancel the transfer, so an upload that is merely slow can probably still complete afterwards, and its follow-up is silently skipped.

Suppose mUpPicOutTime is 30 and the percentage reaches 37.5 at 20 seconds and 62.5 at 29 seconds. Today the first frame past 30 seconds calls UpFail, although the number moved about a second earlier. If the clock restarts on movement, that frame sees a wait of roughly one second and carries on. If nothing moves after 29 seconds, the failure comes just past 59 seconds. An upload that never moves at all still fails just past 30 seconds after opening, give or take the first frame.

I could simply raise mUpPicOutTime, but that lives in a shared setting, and it trades one wrong guess for another: a dead connection would keep the user waiting longer behind a close button that, as the guard on mIsUpDone suggests, probably does nothing yet. Measuring the time without progress keeps the setting's value and gives it a meaning that suits both small and large pictures.

For what counts as movement, I compare the formatted text, not the raw number. The dialog already formats with "f2", so 37.5 becomes "37.50%". If that string differs from the last one, the upload has visibly moved. This ties the rule to what the user can see, needs no assumption about the numeric type of progressPercent, and lets a creep below the second decimal still count as a stall until it adds up to a visible step. It also means the percentage text is only assigned when it changes.

I treat any difference as movement, including a fall. If the SDK starts a transfer over, the value probably drops back towards zero, and that is a live upload. Accepting only increases would punish a restart until it passed its earlier peak. A value left over from a previous upload is also harmless for the timeout: the first frame takes it as the starting point, and the jump to the new upload's value restarts the wait.

The order inside UpdateCallback has to change with this. At present the timeout is tested first and the percentage is copied last, with an early return so that UpFail's "0%" survives. If I kept that order, a percentage that moves in the very frame where the limit runs out would come too late. So the percentage is followed first, then the wait is checked, then the dots advance. The early return stays, and after a timeout nothing later in that frame touches the texts. On later frames the outer condition on mIsUpDone keeps the method out.

Once the percentage stands at "100.00%", the wait begins again from that moment. That seems right to me: the outside code still has to report the result through UpSuc or UpFail, and it gets a full mUpPicOutTime to do so, not whatever was left over from the transfer.

The message has the same fault in another form, because its state does not belong to the current attempt. Each step appends a dot to whatever mTipTxt holds, and when mLoadIndex has reached mLoadPointCount, the next step overwrites the text with dictionary entry 365. With the defaults, a message such as "Sending photo" grows to "Sending photo......" in six steps, and the seventh replaces it for good, a little over a second after opening. A caller who chose a specific message loses it almost at once.

I fix that by keeping the message without dots in its own field and building the visible text from it plus the current number of dots. The seventh step then shows "Sending photo" with no dots, and the eighth shows one dot again. The rhythm is unchanged, since today's reset also takes a whole step. Entry 365 remains useful as the text for a dialog opened with a null or empty message, so I use it there from the first frame. I take the message over once at opening, not at every step, so that SetContentStr goes on preparing the next opening and does not alter a dialog that is already running.

The dot counter also leaks between openings, because the TeamLoading case resets the two timers but not mLoadIndex. If one upload ends with the counter at 4, the next dialog gets two dots and is then reset on the third step. Putting the message, the counter, both times and the remembered percentage back together in one method called from that case makes a fresh start hard to get half right later. The counter becomes an int as well, since it only ever counts whole dots and now feeds a string length.

Outside users keep the same surface. SDK_QiNiu calls UpFail, and that method's behaviour does not change; I only extend its comment to say why the timeout must be reserved for real stalls. SceneCtrl sets mType to CheckStationPercent, which does not enter the TeamLoading case or the per-frame branch, so that type still gets no dots and no timeout. mLoadTxtEffTime and mLoadPointCount keep their names, defaults and meaning.

One limit remains. An upload that moves by one visible hundredth just inside every window never times out here. I accept that, because such an upload is still progressing, and a second overall cap would bring back the very error I am removing. The file comment at the top also has to change, since it describes the timeout as something simply exceeded and the dots as appended.

A test should pin the wait from several sides. With a short mUpPicOutTime, a percentage that changes within every window must outlast several windows without failing. One that freezes must fail only after a full window from its last change, and a change in the very frame where the limit would run out must keep the upload alive. After a timeout the text must stay at "0%". For the message, the test should check that the caller's text still stands after more than one dot cycle, that entry 365 appears when the message is empty, and that a second opening starts with no dots and allows all six.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-layer dialog for an upload in progress, with a message line and a percentage.
  * Callers set mType and the message through SetContentStr before opening. For the TeamLoading
- * type, UpdateCallback appends animated dots and copies the SDK_QiNiu upload percentage every
- * frame. It calls UpFail once PGlobalSetting's mUpPicOutTime is exceeded. Outside code reports the
+ * type, UpdateCallback cycles dots behind that message and follows the SDK_QiNiu upload percentage.
+ * It calls UpFail once the percentage has stood still for longer than PGlobalSetting's
+ * mUpPicOutTime, however long the whole upload takes. Outside code reports the
  * result through UpSuc, which closes the dialog, or UpFail, which leaves it open with a failure
  * text; the close button works only after either has run.
  */
@@ -25,13 +26,24 @@
 
     float mLoadingTxtEffectTime;
     /// <summary>
-    /// Counts the dots appended since the last reset and goes back to 0 after mLoadPointCount dots.
-    /// </summary>
-    float mLoadIndex;
+    /// Number of dots shown behind mLoadBaseStr, from 0 up to mLoadPointCount and then 0 again.
+    /// </summary>
+    int mLoadIndex;
+    /// <summary>
+    /// Message of the running upload without its dots, taken over once per opening.
+    /// </summary>
+    string mLoadBaseStr;
 
 
     public EMSGTOOLTIPType mType;
-    float starttime;
+    /// <summary>
+    /// Time.time at which the percentage last changed, or at which the dialog opened.
+    /// </summary>
+    float mLastProgressTime;
+    /// <summary>
+    /// Percentage text seen last, emptied on every TeamLoading opening.
+    /// </summary>
+    string mLastPercentStr = "";
 
     protected override void AwakeCallback()
     {
@@ -60,14 +72,30 @@
         switch (mType)
         {
             case EMSGTOOLTIPType.TeamLoading:
-                // Both timers start at open: one paces the dots and the other measures the
-                // timeout. Other types leave them untouched and get no animation.
-                mLoadingTxtEffectTime = Time.time;
-                starttime = Time.time;
-                mTipPercentTxt.text = "0%";
+                // Other types leave the loading state untouched and get no animation or timeout.
+                BeginLoading();
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts everything that belongs to one running upload back to its start.
+    /// </summary>
+    void BeginLoading()
+    {
+        // Dictionary entry 365 stands in when the caller has set no message.
+        mLoadBaseStr = string.IsNullOrEmpty(mTipContentStr)
+            ? Singleton<Table.StrDicManager>.Instance.GetItem(365).Str
+            : mTipContentStr;
+        mTipTxt.text = mLoadBaseStr;
+        mLoadIndex = 0;
+        mLoadingTxtEffectTime = Time.time;
+
+        mLastProgressTime = Time.time;
+        mLastPercentStr = "";
+        mTipPercentTxt.text = "0%";
+    }
+
     //上传成功状态
     public void UpSuc()
     {
@@ -99,7 +127,8 @@
         mIsUpDone = true;
         mTipPercentTxt.text = "0%";
         mTipTxt.text = Singleton<Table.StrDicManager>.Instance.GetItem(364).Str;
-        // Clearing the flag means a later UpSuc does not send request 125 for this attempt.
+        // Clearing the flag means a later UpSuc does not send request 125 for this attempt, so the
+        // timeout in UpdateCallback must only catch uploads that have really stalled.
         DATA_PlayerInfo.GetIns.mIsCheckStation = false;
     }
 
@@ -107,37 +136,51 @@
     {
         if (mType == EMSGTOOLTIPType.TeamLoading && IsShow && !mIsUpDone)
         {
-            // The timeout check runs before the dot animation, and the early return skips the
-            // percent update, so the text keeps the "0%" that UpFail set.
-            if (Time.time - starttime > PGlobalSetting.GetIns.mUpPicOutTime)
+            // The percentage comes first, so movement in this very frame still restarts the wait.
+            // After a timeout the early return leaves the texts that UpFail set alone.
+            FollowPercent();
+            if (Time.time - mLastProgressTime > PGlobalSetting.GetIns.mUpPicOutTime)
             {
                 UpFail();
                 return;
             }
-            if (Time.time - mLoadingTxtEffectTime > mLoadTxtEffTime)
-            {
-                // With the defaults, one dot is added every 0.15 s. The first cycle appends to the
-                // content text. After six dots, the next step replaces the text with dictionary
-                // entry 365 and counting restarts.
-                if (mLoadIndex >= mLoadPointCount)
-                {
-                    mLoadIndex = 0;
-                    mTipTxt.text = Singleton<Table.StrDicManager>.Instance.GetItem(365).Str; ;
-                }
-                else
-                {
-                    mTipTxt.text = mTipTxt.text + ".";
-                    mLoadIndex++;
-                }
-
-                mLoadingTxtEffectTime = Time.time;
-            }
-            // The "f2" format gives two decimals; for example, 37.5 shows as "37.50%".
-            mTipPercentTxt.text = PCompSingleTon<SDK_QiNiu>.GetIns.progressPercent.ToString("f2") + "%";
-
-        }
-    }
-
+            StepLoadingTxt();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current upload percentage and notes the time whenever it has changed.
+    /// </summary>
+    void FollowPercent()
+    {
+        // The "f2" format gives two decimals; for example, 37.5 shows as "37.50%".
+        string percentStr = PCompSingleTon<SDK_QiNiu>.GetIns.progressPercent.ToString("f2") + "%";
+        if (percentStr == mLastPercentStr)
+        {
+            return;
+        }
+
+        // A drop counts as well, because an upload that starts over is not stalled.
+        mLastPercentStr = percentStr;
+        mLastProgressTime = Time.time;
+        mTipPercentTxt.text = percentStr;
+    }
+
+    void StepLoadingTxt()
+    {
+        if (Time.time - mLoadingTxtEffectTime > mLoadTxtEffTime)
+        {
+            // With the defaults, one dot is added every 0.15 s. After six dots, the next step
+            // shows the bare message again and counting restarts.
+            mLoadIndex = mLoadIndex >= mLoadPointCount ? 0 : mLoadIndex + 1;
+            mTipTxt.text = mLoadBaseStr + new string('.', mLoadIndex);
+            mLoadingTxtEffectTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Sets the message for the next opening; a dialog that is already open keeps its own.
+    /// </summary>
     public void SetContentStr(string str)
     {
         mTipContentStr = str;
